When a player's new chat bubble replaces an old one in the same frame that the old one's four-second timer ends, the old bubble marks the player as free again. The next message then fails to clear the newer bubble, and two bubbles overlap. Only the player's current bubble should be able to release that state.

SetupBubble starts Expire, then checks the player's PersonalBubbleManager. If `c` is false, it calls KillObjects. It then sets `c` to false and finally stores its text object as `a` and itself as `b`. Expire waits four seconds, destroys GUIt and the bubble, and sets `_man.c = true` without any condition. Unity's Destroy only takes effect at the end of the frame, so a bubble whose objects were just killed can still run code during that frame. I expect the chat code calls SetupBubble from its per-frame logic. Coroutines waiting on WaitForSeconds resume after Update, so the old bubble's Expire can probably still run after a newer bubble has taken over.

Here is the case. Bubble A is created at t=0 and message B arrives at t=4.0, in the same frame where A's wait ends. B sees `c` false, kills A, and sets `c` false. A's Expire then resumes and sets `c` to true, even though B is now the one on screen. A message C at t=5 sees `c` true, skips KillObjects, and B and C overlap until B expires at t=8. With the fix, A sees that `_man.b` is already B and leaves `c` alone. C then finds `c` false and clears B as it should.

Another option is to stop A's coroutine from inside KillObjects. That logic lives in the other class, and a coroutine that is already resuming in the same frame cannot be stopped after the fact. Checking ownership at the one point where the flag is released is enough, and it uses only what the bubble already knows: the manager's `b` is set to `gameObject` at the end of SetupBubble. A still destroys its own GUIt and itself. That is harmless, because those objects are being removed anyway.

In the normal case, a bubble that expires without being replaced is still `b`, so it still frees the player exactly as before. If A's Expire runs before B's setup in that frame, `c` is already true, B skips KillObjects, and nothing changes. The header comment says Expire always sets `c` back to true, so it needs correcting. A test should expire a replaced bubble in the same frame and check that `c` stays false while the newer bubble exists.

@@ -3,7 +3,8 @@
  * starts the expiry timer and calls KillObjects on the player's PersonalBubbleManager when its
  * flag c is false. It then shortens the text, spawns a separate text object from tt, and sizes the
  * bubble's square and end circles from the text's preferred width. Expire destroys both objects
- * and sets c back to true, and Update scales the bubble with the camera's orthographic size.
+ * and sets c back to true only if this bubble is still the player's current one, and Update
+ * scales the bubble with the camera's orthographic size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +84,13 @@
         yield return new WaitForSeconds(4f);
         Destroy(GUIt);
         Destroy(gameObject);
-        _man.c = true;
+        // A newer bubble may have replaced this one in the same frame, before Destroy took effect.
+        // Only the player's current bubble may mark the player free again, otherwise the newer
+        // bubble would not be cleared when the next message arrives.
+        if (_man.b == gameObject)
+        {
+            _man.c = true;
+        }
     }
 	// Update is called once per frame
 	void Update () {
